Working out whether a vault is already in the account list means reading the same inline predicate over and over, once plain and once negated, inside conditions and a nested settings expression that are already busy. Holding a vault also folds the save and its read-back check into one return expression. Please make these steps read as what they mean, with the rule for matching two paths stated in as few spots as possible, so the tests cannot drift apart. Results, list order, what is saved and when the settings are reloaded must all stay exactly as they are.

The list of account vaults is compared by identity in four spots, and each spells the comparison out by hand. Hold asks `current.AccountVaults.Any(held => ChosenVault.Same(held, full))` before adding and asks the same of `Vaults(home)` after saving. Release asks it once more with `vaultPath`, then filters with the negated form inside a `with` initializer. None of this is wrong today. The weakness is that a reader has to parse a lambda each time to learn that the question is simply whether the list has this vault, and has to check that the plain and the negated predicates really are opposites.

The return in Hold has a second problem of the same sort. It builds the new settings, saves them, reloads and searches, all in one `&&` chain, and the comment above has to explain both the ordering of the list and the purpose of the reload. Those are separate facts about separate steps. Short-circuiting carries real meaning there, since a failed save must not lead to a reload, and an early return says that more plainly than the operator does.

I want two small private extension methods, `Includes` and `Without`, next to each other at the end of the class. `Includes` wraps the `Any` call and `Without` wraps the negated `Where`, so the two opposite predicates sit side by side where a mismatch would be obvious. The call sites then read as sentences: the list includes the path, or the list without the path. The class is static, so it can hold extension methods, and keeping them private means nothing outside gains a new name.

One alternative is for Release to filter first and compare counts, which saves a scan. I don't like it: the reader would have to infer membership from arithmetic, and a new list would be built even when there is nothing to remove. Another is an equality comparer passed to the standard `Contains`, but a comparer also needs a hash code that agrees with `ChosenVault.Same`, and I have no safe way to derive one from a yes-or-no test. Two one-line methods do the job without that burden.

For the receiver I take `IEnumerable<string>`, because `AccountVaults` already goes through `Any` and `Where`, so it is certain to fit. `Without` returns a lazy sequence, but the call site spreads it into a collection expression straight away, as the present code does with `Where`, so the settings receive a finished collection whatever the property's exact type is. The order of arguments to `Same` stays held entry first, in case the comparison is not symmetric.

Take a list of `/v/one` and `/v/two`, and assume `Same` matches equal strings, which it surely does. Releasing `/v/one` finds a match today and saves a list of just `/v/two`; afterwards `Includes` is true and `Without` yields the same single entry. Releasing `/v/three` returns true with no save both before and after. Holding `/v/three` saves `/v/three`, `/v/one`, `/v/two` in that order either way, and returns true only if the reloaded list has it.

The edge cases keep their present treatment. The duplicate check still comes before the `MaximumVaults` test, so a known vault on a full list still gives true. If several entries match a released path, all of them go, because the filter still covers the whole list. Release still passes its path as given, while Hold compares the full path, and Release still trusts the save's own report. The app calls Hold as a bare statement and loops over `Vaults`; both signatures are untouched, so neither caller notices anything.

The opening comment says every identity test goes through `ChosenVault.Same`. That stays true, but it is worth saying that only the two helpers make the comparison, so the next person uses them. Tests should pin the public behaviour rather than the helpers: a new path lands first, a known path on a full list returns true without changing it, releasing an absent path returns true, and releasing a held one leaves the others in order.

@@ -2,8 +2,8 @@
  * Keeps the set of vault paths that this device's accounts unlock, stored in the settings'
  * AccountVaults list and capped at MaximumVaults. Hold adds a full path at the front of the list
  * and confirms it by reloading, while Release filters out every entry that Same matches. Both load
- * with TryLoad and return false when the settings cannot be read. Every identity test goes through
- * ChosenVault.Same, so two spellings of one file count as one entry.
+ * with TryLoad and return false when the settings cannot be read. Only Includes and Without compare
+ * paths, and both go through ChosenVault.Same, so two spellings of one file count as one entry.
  */
 using Qualelia.Core.Audit;
 
@@ -39,16 +39,19 @@
         var full = Path.GetFullPath(vaultPath);
         // The duplicate check runs before the bound, so holding an already known vault returns
         // true even when the list already has 16 entries.
-        if (current.AccountVaults.Any(held => ChosenVault.Same(held, full)))
+        if (current.AccountVaults.Includes(full))
             return true;
         if (current.AccountVaults.Count >= MaximumVaults || !AppSettings.CanRecord(full))
             return false;
 
-        // The new path goes first, so the list runs from newest to oldest; success also needs the
-        // reloaded list to contain it, which catches a save that reported success without the
-        // value reaching disk.
-        return AppSettings.Save(settings, current with { AccountVaults = [full, .. current.AccountVaults] })
-            && Vaults(home).Any(held => ChosenVault.Same(held, full));
+        // The new path goes first, so the list runs from newest to oldest.
+        var extended = current with { AccountVaults = [full, .. current.AccountVaults] };
+        if (!AppSettings.Save(settings, extended))
+            return false;
+
+        // Success also needs the reloaded list to include the path, which catches a save that
+        // reported success without the value reaching disk.
+        return Vaults(home).Includes(full);
     }
 
     /// <summary>Forget a vault — its account was removed, or the file is gone. True once it no longer is held.</summary>
@@ -61,13 +64,22 @@
 
         // The given path is compared without being folded to its full form; Same alone decides
         // whether an entry matches.
-        if (!current.AccountVaults.Any(held => ChosenVault.Same(held, vaultPath)))
+        if (!current.AccountVaults.Includes(vaultPath))
             return true;                               // already forgotten — nothing to change
 
         // Unlike Hold, the result is the save's own report, with no read-back.
-        return AppSettings.Save(settings, current with
-        {
-            AccountVaults = [.. current.AccountVaults.Where(held => !ChosenVault.Same(held, vaultPath))],
-        });
+        var reduced = current with { AccountVaults = [.. current.AccountVaults.Without(vaultPath)] };
+        return AppSettings.Save(settings, reduced);
     }
+
+    /// <summary>Whether any of the vaults is the file at this path.</summary>
+    private static bool Includes(this IEnumerable<string> vaults, string vaultPath) =>
+        vaults.Any(held => ChosenVault.Same(held, vaultPath));
+
+    /// <summary>
+    /// The vaults that are not the file at this path, in their own order. Every matching entry is
+    /// left out, not only the first.
+    /// </summary>
+    private static IEnumerable<string> Without(this IEnumerable<string> vaults, string vaultPath) =>
+        vaults.Where(held => !ChosenVault.Same(held, vaultPath));
 }
